Installing a launcher package unpacks it straight into the version's folder, overwriting file by file. If that folder already holds a copy of the same version and the package turns out to be broken halfway, the working copy is left half-overwritten. A successful reinstall also keeps stray files from the old copy. The version's folder should change only when the whole package has unpacked.

Today `Install` calls `ZipFile.ExtractToDirectory(package, dir, overwriteFiles: true)` on the version's folder itself. Overwrite mode replaces entries one at a time, so the folder is never switched over as a whole. If the archive is truncated, corrupt, or has an entry that would land outside the folder (the comment says `ExtractToDirectory` throws `IOException` for that), the exception comes after some entries are already written. `PutRootLauncher` and the version record are skipped because the call throws first, so the root launcher still points at "app-<version>/LormeRex.App.dll". That folder now holds a mix of old and new files. Take a reinstall of "1.2.3" over a working "app-1.2.3" where the package breaks after a few entries: the next start loads a mismatched set of assemblies. Even when extraction succeeds, a file that the old copy had and the new package lacks stays in the folder, because overwrite mode never deletes anything.

The fix is to unpack into a fresh sibling folder and replace the version's folder only after the archive has come out completely. The sibling is the version's folder name with ".unpacking" appended, for example "app-1.2.3.unpacking", which sits on the same volume, so `Directory.Move` is a rename. If extraction throws, I delete the staging folder and rethrow. The caller sees the same exception as before, and the existing "app-1.2.3" is untouched. On success, any existing folder for that version is deleted and the staging folder is moved into its place. I keep `overwriteFiles: true` so an archive with a repeated entry behaves as it does now. The staging folder is fresh, so nothing from an earlier copy can survive. The refusal of entries outside the folder still applies, now relative to the staging folder.

I could instead delete the version's folder before extracting. That would remove stale files, but a broken package would then leave no usable copy at all, which is worse. Staging under the cache folder is also possible, but a sibling keeps the move a plain rename. Because its name still begins with the "app-" prefix, uninstall's `app-*` sweep removes any leftover, and `MoveForSetup` will not move it aside. Some other code probably lists "app-*" folders as installed versions. A leftover staging folder only survives a hard crash or a failed replacement of the version's folder, and the next install clears it first, so I accept that.

Edge cases. A staging folder left by a killed run is deleted before extracting. Deleting the existing version folder can still fail if the launcher from that very version is running; overwriting its files would have failed the same way before. In that case the complete staging folder remains and is cleared on the next attempt. Callers keep the same signature and the same returned path.

A test should feed `Install` a zip whose later entry is unreadable, after a good install of the same version, and check that the old folder's files are unchanged and that no ".unpacking" folder remains. A second test should reinstall the same version from a package missing one file and check that the file is gone.

@@ -48,8 +48,7 @@
     {
         var paths = new LauncherPaths(root);
         var dir = paths.AppDir(version);
-        // ExtractToDirectory throws IOException for an entry outside the folder.
-        ZipFile.ExtractToDirectory(package, dir, overwriteFiles: true);
+        Unpack(package, dir);
         PutRootLauncher(paths, dir);
         // The installed version is the one that starts, whatever self-updates came before.
         new VersionRecord(version).Save(paths);
@@ -84,6 +83,26 @@
         foreach (var f in own)
             if (Directory.Exists(f)) Directory.Delete(f, true);
             else File.Delete(f);
+    }
+
+    // The package is unpacked beside the version's folder and put in its place only once whole: a failed unpack leaves
+    // an earlier copy of that version as it was, and a reinstall keeps no file of the copy it replaces.
+    static void Unpack(Stream package, string dir)
+    {
+        var staging = dir + ".unpacking";
+        if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        try
+        {
+            // ExtractToDirectory throws IOException for an entry outside the folder.
+            ZipFile.ExtractToDirectory(package, staging, overwriteFiles: true);
+        }
+        catch
+        {
+            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            throw;
+        }
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        Directory.Move(staging, dir);
     }
 
     // The root launcher is a copy of the version's apphost bound to "app-<version>/LormeRex.App.dll" instead of
